The store can only be told in advance to open on the item parts page. Asking for resources, insurances or subscriptions while the store object is inactive is not remembered, so the shop opens on its start view. Going back to main while it is inactive does not cancel a remembered item parts request either.

Any page asked for while the store is inactive should be where it opens, with the latest request winning and going back to main cancelling it. Designers also want an Inspector option, off by default, to reopen the store on the page it was closed on.

The store object already has a way to handle a page request that arrives too early, but only one page uses it. ToItemParts checks whether the object is active in the hierarchy, and if it is not, it puts itself in lastCalled and returns. OnEnable sets the start pose, invokes whatever is stored, and clears it. The comment on that method gives the reason: animator triggers cannot be set on an inactive object.

That reason holds for every page, yet ToSubscription and ToInsurances go straight to SetTrigger on camAnimator, and ToResources goes straight to its SetBool calls. None of them checks for an inactive object or stores anything. A caller who asks for insurances before switching the store on therefore gets the start pose and nothing after it, while the same sequence with item parts works.

There is a second gap on the cancelling side. BackToMain never touches lastCalled. If ToItemParts is stored while the object is inactive and BackToMain follows before the next enable, the stored call still runs in OnEnable, so the store moves to item parts although the last thing asked for was the main view. With more pages able to store a request, that contradiction would be easier to hit, so it belongs in the same piece of work.

The reopening option fits next to this because it asks the same question: what should OnEnable do after the start pose? Today the answer is either the stored ToItemParts or nothing. The option adds a third source, the page showing when the object was disabled. It has to be opt-in, since existing scenes rely on landing on the start pose, and a new serialized bool that nobody has set is false.

I want one place that every page move passes through, so I add a private TryStartMove that takes the move itself as an Action. When the object is inactive it stores the move in lastCalled and returns false, and the page method returns. When the object is active it records the move in shownPage and returns true. Copying the existing guard into three more methods would also work, but each copy would then need its own line for the remembered page, and the next page added could easily miss one of them.

I considered an enum of pages with a switch in OnEnable. It would read well in a debugger, but it adds a second list of pages to keep in step with the methods, while the file already stores a move as an Action and replays it by invoking it. Keeping that shape means the public methods keep their names and their empty parameter lists, so the shop state machine, which holds a StoreCamAnimations, needs no change to compile.

In OnEnable the order matters. An explicit request made while the store is inactive must beat the remembered page, because it is newer and deliberate. So I read lastCalled first and fall back to shownPage only when it is null and the option is set. Both fields are then cleared before the move is invoked, because the replayed move goes through TryStartMove and records itself as shown. Clearing afterwards would wipe that record, and the next reopening would have nothing to return to.

Take ToInsurances called on an inactive store that is then enabled. Under the present lines the method only attempts the camera trigger, lastCalled stays null, and OnEnable plays the start pose and invokes nothing. Under the new lines lastCalled holds ToInsurances, OnEnable plays the start pose, clears both fields, and invokes it. The object is active by then, so TryStartMove returns true, shownPage becomes ToInsurances, and the camera trigger is set from the start pose.

Now take ToItemParts followed by BackToMain, both while inactive. Today lastCalled is still ToItemParts at the enable, and item parts opens. With the change BackToMain nulls both fields first, so OnEnable finds no move and returns after the start pose. I do not store BackToMain as a move of its own: the start pose is already what an enable gives, and replaying the back trigger there could leave it waiting and upset the next page move. The rest of BackToMain runs as it does now, active or not.

The resource float needs care. The header says ToResources shows it only once the camera animation has ended, and the comment in ToItemParts says it is hidden there on leaving the resources page. If the store is disabled while the float is showing, it is probably still switched on at the next enable, and would then sit over a camera still travelling from the start pose. So I switch it off just before any replay. ToItemParts does the same itself, so its replay ends up no different, and a replayed ToResources brings it back when the camera arrives. An enable with nothing to replay leaves the float alone, exactly as today.

ResetPosition raises a question too. It only plays the start pose, and the camera close handler calls a ResetPosition on its animator, which is probably this class. If that call forgot the shown page, the reopening option would do nothing whenever the store is closed that way. I therefore leave the method's behaviour as it is and say in a comment that BackToMain is the call that forgets the page. The consequence is that resetting the camera and then disabling the store still reopens the last page when the option is on, which I think is what a designer who ticks it expects.

With the option off, an active store behaves as before. TryStartMove only writes shownPage, which nothing else reads for a decision, and the page methods carry on into the same calls. The visible differences are limited to requests made while inactive: three more pages are replayed, and BackToMain cancels. A caller that asks for, say, resources on an inactive store and counts on the main view appearing would notice, but that is the behaviour being asked for.

One thing I still have to check is the helper that waits for the camera animation, which probably lives in the base class. A replayed ToResources starts that wait in the same OnEnable that has just set the start pose, so I should confirm in the editor that the helper waits for the new move and does not treat the pose as already finished. If it did, the float would appear early, and the remedy would belong in that helper.

Tests in play mode should pin down the choice made on enable. Each of the four pages, requested while inactive, should be replayed exactly once, and a second enable with the option off should stay at the start pose. Two requests in a row should leave only the later one, and a request followed by BackToMain should leave none. With the option on, disabling on insurances and enabling twice in succession should return there both times, which catches a mistake in the clearing order. A request for subscriptions in between should win over the remembered insurances page.

@@ -2,8 +2,9 @@
  * Moves the store camera and the UI animators between the shop's pages. It sets triggers and bools
  * through the base class helpers and starts item pop-up or pop-down coroutines on
  * ItemShopAnimations. ToResources shows resourceFloat only after the camera animation ends, and
- * ToItemParts cancels that reveal. A ToItemParts call made while the object is inactive is stored
- * and replayed on the next OnEnable.
+ * ToItemParts cancels that reveal. A page move asked for while the object is inactive is stored and
+ * replayed on the next OnEnable, unless BackToMain drops it first. With reopenLastPage set, an
+ * enable without a stored move returns to the page that was showing when the object was disabled.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,22 @@
     [SerializeField] float uiWaitTime = 1;
     [SerializeField] ItemShopAnimations itemShopAnimations;
 
-    /// <summary>
-    /// Only ToItemParts sets this. A second deferral before the next enable replaces the first.
+    [Header("Opening")]
+    [Tooltip("When the store is enabled again, return to the page it was disabled on instead of the start view.")]
+    [SerializeField] bool reopenLastPage;
+
+    /// <summary>
+    /// The page move to replay on the next enable, or null. TryStartMove sets it while the object
+    /// is inactive, so a second request before that enable replaces the first. BackToMain clears it.
     /// </summary>
     Action lastCalled;
+
+    /// <summary>
+    /// The move that led to the page now showing, or null when no page has been opened since the
+    /// last enable or BackToMain. It outlives a disable, so that OnEnable can return to the page
+    /// when reopenLastPage is set.
+    /// </summary>
+    Action shownPage;
 
     const string openString = "Open";
     const string unitTypeSelectionString = "InScreen";
@@ -55,20 +68,63 @@
     }
 
     /// <summary>
-    /// Replays, once, a ToItemParts call that came in while the object was inactive. Animator
-    /// triggers cannot be set on an inactive object.
+    /// Replays, once, the last page move that came in while the object was inactive. Animator
+    /// triggers cannot be set on an inactive object. Without such a move, reopenLastPage decides
+    /// whether the page from before the disable is opened again.
     /// </summary>
     void OnEnable()
     {
-        // The start pose is set first, so a replayed ToItemParts animates from that pose.
+        // The start pose is set first, so a replayed page move animates from that pose.
         PlayStartPosition();
 
-        lastCalled?.Invoke();
+        // A request made while inactive is newer than the remembered page, so it wins.
+        Action pageMove = lastCalled;
+
+        if (pageMove == null && reopenLastPage)
+        {
+            pageMove = shownPage;
+        }
+
+        // Cleared before the replay, because the replayed move records itself in shownPage.
         lastCalled = null;
+        shownPage = null;
+
+        if (pageMove == null)
+        {
+            return;
+        }
+
+        // resourceFloat may still be on from before the disable. A replayed ToResources shows it
+        // again once the camera has arrived.
+        resourceFloat.SetActive(false);
+
+        pageMove.Invoke();
+    }
+
+    /// <summary>
+    /// Every page move calls this first, passing itself, and stops when it returns false. In that
+    /// case the object is inactive and the move is stored for the next OnEnable. Otherwise the move
+    /// is remembered as the page now showing.
+    /// </summary>
+    bool TryStartMove(Action pageMove)
+    {
+        if (!gameObject.activeInHierarchy)
+        {
+            lastCalled = pageMove;
+            return false;
+        }
+
+        shownPage = pageMove;
+        return true;
     }
 
     public void BackToMain()
     {
+        // The main view is where an enable starts anyway, so going back is never stored. It only
+        // makes sure that the next enable does not open a page.
+        lastCalled = null;
+        shownPage = null;
+
         // Returns to the main view: the table, item and selection panels are all closed together
         // with the camera trigger.
         SetTrigger(camAnimator, backString);
@@ -82,16 +138,31 @@
 
     public void ToSubscription()
     {
+        if (!TryStartMove(ToSubscription))
+        {
+            return;
+        }
+
         SetTrigger(camAnimator, toSubscriptionString);
     }
 
     public void ToInsurances()
     {
+        if (!TryStartMove(ToInsurances))
+        {
+            return;
+        }
+
         SetTrigger(camAnimator, toInsurancesString);
     }
 
     public void ToResources()
     {
+        if (!TryStartMove(ToResources))
+        {
+            return;
+        }
+
         SetBool(unitTypeSelectorAnimator, unitTypeSelectionString, false);
         SetBool(infoPanelAnimator, unitTypeSelectionString, false);
 
@@ -112,9 +183,8 @@
 
     public void ToItemParts()
     {
-        if (!gameObject.activeInHierarchy)
-        {
-            lastCalled = ToItemParts;
+        if (!TryStartMove(ToItemParts))
+        {
             return;
         }
 
@@ -155,6 +225,10 @@
         }
     }
 
+    /// <summary>
+    /// Moves only the camera. The page stays remembered for reopenLastPage, so the camera can be
+    /// reset while the store closes; BackToMain is the call that forgets the page.
+    /// </summary>
     public void ResetPosition()
     {
         PlayStartPosition();
